In the gamble storage panel, the highlight on a clicked slot never goes away by itself. It is still there when the panel is closed and opened again, and it stays on a slot whose item has been taken out, so the player sees an empty slot marked as chosen. The panel should open with nothing highlighted, and a highlighted slot that loses its item should lose the highlight. Selecting an empty slot directly must keep working.

The selection lives in `_selectedIndex`, a static that starts at -1 and is shared by every `StorageItem`. Being static, it outlives any single showing of the panel. `OnShow` resets the scroller and refreshes the cells but leaves the selection alone, and `SetData` stores the new `_vo` and `_index` without asking whether the selected slot still has anything in it. The index is only a position, so it keeps matching after the item there is gone.

Opening is the simple half. `OnShow` can drop the selection right after `base.OnShow()`. It has to come before `Reset` and `RefreshCurrent`, because those probably rebind the cells, and a cell bound with the old index would draw the old highlight. The static is private to the nested class, so I give that class a small `ClearSelection` for the panel to call.

The emptied slot needs more care. Clearing whenever the selected cell binds to null would be shortest, but it would also wipe the highlight from an empty slot the player has just clicked, and that must survive. I need to tell "was empty when selected" from "became empty", so I keep a second static, `_selectedItemIndex`, the last selected slot drawn with an item. After a click all visible cells are refreshed, so the clicked cell passes through `SetData` at once and gets recorded there, with no change to the click handling. When that recorded slot later binds to null, the record goes, and so does the selection if it still points there. Comparing the cell's previous `_vo` with the new one would avoid the extra field, but cells are reused while scrolling, so a slot emptied out of view would be missed. A static index is still right when the slot scrolls back in.

Take index 4 holding an item. After a click `_selectedIndex` is 4; today, once the item is gone, index 4 binds with null and still matches, and it matches again on the next opening. With the new lines the first bind sets `_selectedItemIndex` to 4, the null bind puts both back to -1, and opening the panel does the same whatever the slot holds. Now take index 7, empty when clicked: `_selectedItemIndex` is not 7, so the highlight stays until another click or the next opening. If 4 is emptied while 7 is selected, only the record for 4 is dropped, so a later click on the empty slot 4 highlights it normally.

The selection follows a slot and not an item. If the server moves other items up to close a gap, slot 4 stays occupied and keeps its highlight; how the storage is packed still has to be checked, and I leave that case as it is. Tests should pin down four things: reopening shows no highlight, an emptied selected slot loses it, a clicked empty slot keeps it across a refresh, and a selected slot emptied while scrolled away comes back unmarked.

@@ -117,6 +117,8 @@
     protected override void OnShow()
     {
         base.OnShow();
+		// Cleared before the cells are redrawn, so the panel always opens without a highlight.
+		StorageItem.ClearSelection();
 		_gridScroller.Reset();
 		_gridScroller.RefreshCurrent();
 		UpdateSortingOrder();
@@ -160,6 +162,11 @@
 		/// shows the highlight.
 		/// </summary>
 		private static int _selectedIndex = -1;
+		/// <summary>
+		/// Last selected slot that was drawn with an item in it, or -1. It tells a selected slot
+		/// that lost its item from one that was already empty when it was clicked.
+		/// </summary>
+		private static int _selectedItemIndex = -1;
 
 		private game_common.net_msg.ItemInfo _vo;
 		private ConfigItemBase _configItem;
@@ -191,10 +198,33 @@
 			});
 		}
 
+		public static void ClearSelection()
+		{
+			_selectedIndex = -1;
+			_selectedItemIndex = -1;
+		}
+
+		private void UpdateSelection()
+		{
+			if (_vo != null)
+			{
+				if (_index == _selectedIndex)
+					_selectedItemIndex = _index;
+			}
+			else if (_index == _selectedItemIndex)
+			{
+				// The item was taken out, so the slot gives up its highlight.
+				_selectedItemIndex = -1;
+				if (_index == _selectedIndex)
+					_selectedIndex = -1;
+			}
+		}
+
 		public void SetData(game_common.net_msg.ItemInfo vo, int index)
 		{
 			_vo = vo;
 			_index = index;
+			UpdateSelection();
 			_configItem = null;
 			// Quality, star count and rank are cleared first because cells are reused; without
 			// this an empty or plain item would keep the previous item's markings.
